The emoji that pops above the vehicle is picked purely at random inside its category, so the same face often shows twice in a row: two pickups in quick succession can produce the identical happy face, and the same happens with hits and crashes. It looks like a glitch rather than a reaction. Consecutive emojis should differ whenever the category has more than one sprite. Designers should be able to switch this off in the inspector. Changing the driver's emoji set should start fresh, with no memory of the previous set.

Today each of the three triggers picks its sprite directly with an index expression. OnHappy uses `currentEmojiSet[Random.Range(0, 5)]`, OnScared uses `Random.Range(5, 10)` and OnOver uses `Random.Range(10, 15)`. Each call is independent and nothing records what was shown before. With five candidates per category, a second trigger of the same kind repeats the previous face one time in five. OnScared's `isScared` flag does not help. It only blocks re-entry until ResetAnimator runs. After that, the next hit can land on exactly the same sprite.

The root cause is that three places pick the sprite and none of them keeps state. I want one place that picks, remembers the result and avoids it next time. So I am adding a small helper that takes the half-open index range used today, picks within it and stores the chosen sprite in a new `lastEmoji` field. All three triggers then call it with the same bounds they use now: 0–5, 5–10 and 10–15. The comment explaining that integer Random.Range excludes the maximum, and that each set needs at least 15 entries, moves into that helper. It stays true there, because the bounds are unchanged.

To avoid a repeat I am not re-rolling in a loop. A loop is unbounded in principle and gets awkward when a range holds duplicate sprites. Instead, when the first pick equals `lastEmoji`, I step forward within the range by a random offset from 1 to count−1, wrapping with modulo. That always lands on a different index in the same range in exactly one extra random call. Every other index stays reachable with equal probability.

Here is a worked case. Suppose the last scared face came from index 7 and Random.Range(5, 10) returns 7 again. Under the present lines the player sees the same sprite. Under the new lines the offset comes from Random.Range(1, 5), which gives 1 to 4. An offset of 1 gives 5 + (2 + 1) % 5 = 8, and an offset of 3 gives 5 + (2 + 3) % 5 = 5. For a first emoji after SetEmojiSet, `lastEmoji` is null. A real sprite never equals null, so the first pick is used as is, just as today.

The option is a serialized bool, `avoidRepeatedEmoji`, defaulting to true, so existing prefabs get the new behaviour without any inspector work. When it is false the helper still records `lastEmoji` but skips the adjustment. The pick is then exactly the same Random.Range call as today. I also guard on the range size: with a single candidate there is nothing to switch to, and Random.Range(1, 1) would be meaningless.

SetEmojiSet has to clear `lastEmoji`. Otherwise a sprite from the previous driver's set is remembered after a switch. That is mostly harmless, but only because the two sets probably share no sprites, and resetting is simpler than relying on that. The comparison uses Unity's overloaded `==` on Sprite. A destroyed or unassigned sprite therefore compares equal to null. If a slot is left empty while `lastEmoji` is null, the helper just steps to another index in the range, which is fine.

Some things do not change. The scared guard, the reset/enable/activate order, the animator clip names and the follow-and-happy logic in UpdatePosition stay as they are. The public surface used elsewhere, SetEmojiSet and ResetAnimator, keeps the same signatures, so the GameManager call `emojiManager.SetEmojiSet((DriverType)driver)` compiles and behaves as before apart from the reset. The categories use disjoint index ranges, so the practical effect is within a category. Two pickups, two hits separated by a reset, or a pickup followed by the start-area happy face will no longer show the identical sprite back to back.

A test should drive the helper with a fixed random seed. It should trigger the same category many times in a row and assert that no two consecutive sprites match when the option is on. With the option off, the sequence should equal what plain Random.Range over the same bounds produces. A further case should call SetEmojiSet between two triggers and check that the remembered sprite was cleared. Another should use a one-element range, by temporarily calling the helper with bounds differing by one, and confirm that it returns that sprite without error.

@@ -18,6 +18,9 @@
 	Vector3 rendererPos = Vector3.zero;
 	Sprite[] currentEmojiSet;
 	bool isScared;
+	// When set, an emoji never repeats the one shown immediately before it.
+	[SerializeField] bool avoidRepeatedEmoji = true;
+	Sprite lastEmoji;
 
 	void Awake () {
 		CollisionManager.OnVehicleHit += OnScared;
@@ -38,6 +41,8 @@
 		{
 			currentEmojiSet = anitaEmojis;
 		}
+
+		lastEmoji = null;
 
 		background.transform.localScale = Vector3.zero;
 	}
@@ -71,9 +76,7 @@
 		ResetAnimator();
 		animator.enabled = true; //Animator must be enabled to play animation, changing instance vars doesn't count. 
 		gameObject.SetActive(true);
-		// Random.Range with ints excludes the maximum, so happy uses indices 0-4, scared 5-9 and
-		// crash 10-14; each sprite set needs at least 15 entries.
-		emoji.sprite = currentEmojiSet[Random.Range(0, 5)];
+		emoji.sprite = PickEmoji(0, 5);
 		animator.Play("TriggerEmoji");
 	}
 
@@ -85,7 +88,7 @@
 		animator.enabled = true; //Animator must be enabled to play animation, changing instance vars doesn't count. 
 		gameObject.SetActive(true);
 		isScared = true;
-		emoji.sprite = currentEmojiSet[Random.Range(5, 10)];
+		emoji.sprite = PickEmoji(5, 10);
 		animator.Play("TriggerEmoji");
 	}
 
@@ -93,8 +96,27 @@
 		ResetAnimator();
 		animator.enabled = true; //Animator must be enabled to play animation, changing instance vars doesn't count. 
 		gameObject.SetActive(true);
-		emoji.sprite = currentEmojiSet[Random.Range(10, 15)];
+		emoji.sprite = PickEmoji(10, 15);
 		animator.Play("TriggerOverEmoji");
+	}
+
+	/// <summary>
+	/// Picks a sprite from currentEmojiSet in the index range [min, max). When avoidRepeatedEmoji is
+	/// set and the pick equals the sprite shown last, it moves to another index in the same range,
+	/// so the same face never shows twice in a row.
+	/// </summary>
+	Sprite PickEmoji (int min, int max) {
+		// Random.Range with ints excludes the maximum, so happy uses indices 0-4, scared 5-9 and
+		// crash 10-14; each sprite set needs at least 15 entries.
+		int count = max - min;
+		int index = Random.Range(min, max);
+		if (avoidRepeatedEmoji && count > 1 && currentEmojiSet[index] == lastEmoji)
+		{
+			// Step forward by 1..count-1 within the range; this never lands on index again.
+			index = min + (index - min + Random.Range(1, count)) % count;
+		}
+		lastEmoji = currentEmojiSet[index];
+		return lastEmoji;
 	}
 
 	public void ResetAnimator () {
